The symbol lookup for Weber results repeats itself more than its job warrants. GetSymbol prepares an empty result, sets it again in every case and returns it at the end, so the empty fallback is stated twice. The four Lang accessors each carry their own copy of the same read, null check and exception, with the resource key spelled twice in each, so a key and its error message can drift apart. Please simplify this so that each rule is stated once. Returned strings, exception type and message texts must stay exactly as they are.

GetSymbol is a plain mapping from a WeberType to a string, but it is written as if a value were being built up. It declares result as string.Empty, enters the switch, overwrites result in every branch, breaks out and returns it. Because the switch has a default branch that assigns string.Empty again, the initial value never reaches the return statement. The comment above the declaration credits that initial value with the fallback, when it is really the default branch that provides it. Someone changing the fallback could alter the first assignment and see no effect.

The Lang class has a heavier form of the same trouble. Weber_Right, Weber_Left, Weber_Center and Weber_Unmeasurable each call _rm.GetString, compare with null, throw InvalidOperationException and return, all squeezed onto one line. The only thing that differs is the key, and it appears as a literal twice per accessor, once for the lookup and once in the message. That makes eight literals for four keys. A copied line with only one of them corrected would still compile, and its exception would then blame the wrong resource, which is exactly when the message has to be trustworthy.

For GetSymbol I return straight from each case and drop the local variable. Every branch, including default, then ends in a return, so the end of the switch is unreachable and the compiler needs nothing after it. The comment about EMPTY stays, because it explains why that value yields string.Empty and not null, and it now sits beside the only place where the fallback is decided. A dictionary from WeberType to text would be shorter still, but filling it would read all four resources up front and fix their text at that moment, whereas today each call reads just the entry it needs.

For Lang I put the read, the check and the throw into one private method, GetRequiredString, that takes the key and builds the message from it. The four accessors keep their names and pass their key, so GetSymbol still reads as a list of named texts. I considered letting GetSymbol pass keys directly and removing the accessors, but that would scatter resource keys through the mapping. I also keep the keys as string literals and do not derive them from the method names: the key is what the resource entry is called, and renaming a method should not silently change which entry is looked up.

Take WeberType.CENTER. Under the present lines result starts as an empty string, is replaced by whatever text the resources hold under Weber_Center, and is returned after the switch. Under the new lines the same text is returned directly from the case. For WeberType.EMPTY, or an undefined value such as (WeberType)99, the present code assigns string.Empty a second time and returns it; the new code returns string.Empty once. No input changes its result.

The failure path needs the same care. If the Weber_Left entry is missing, GetString gives null and the present accessor throws InvalidOperationException with the text "Could not find string resource with key: Weber_Left". The new method gets "Weber_Left" as its key, appends it to the same prefix and arrives at the identical text. An entry that exists but is empty is not null, so it is still returned as it stands. Anything the ResourceManager itself throws still passes through uncaught. The one visible trace is an extra frame in the stack of the exception.

The summary about throwing on a missing key describes behaviour that moves into the shared method, so it moves there too, reworded to speak of one entry. The construction of _rm, with its base name and assembly, is untouched, so the lookup goes to the same place. It still has to be checked that no build tooling rewrites the Lang class, since that would bring the repeated bodies back.

A test should pin the mapping from the outside: each of the four directions gives the text of its own entry, with LEFT and RIGHT checked separately because a swap there would be easy to miss. EMPTY and an undefined enum value should both give an empty string and never null. The missing-key message is harder to reach, as Lang is private and excluded from coverage, so I would settle that part by reading the single remaining throw.

@@ -33,49 +33,50 @@
 
         public string GetSymbol(WeberType weber)
         {
-            // Starts out empty, so any value the switch does not handle falls back to no symbol.
-            string result = string.Empty;
-
             switch (weber)
             {
                 case WeberType.CENTER:
-                    result = Lang.Weber_Center();
-                    break;
+                    return Lang.Weber_Center();
                 case WeberType.LEFT:
-                    result = Lang.Weber_Left();
-                    break;
+                    return Lang.Weber_Left();
                 case WeberType.RIGHT:
-                    result = Lang.Weber_Right();
-                    break;
+                    return Lang.Weber_Right();
                 case WeberType.UNMEASURABLE:
-                    result = Lang.Weber_Unmeasurable();
-                    break;
+                    return Lang.Weber_Unmeasurable();
                 // EMPTY shares the default branch: it returns string.Empty rather than null, which
                 // is why callers test for both.
                 case WeberType.EMPTY:
                 default:
-                    result = string.Empty;
-                    break;
+                    return string.Empty;
             }
-
-            return result;
         }
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
-            /// <summary>
-            /// Each accessor throws InvalidOperationException when its key is missing, so GetSymbol
-            /// fails instead of returning null for a known direction.
-            /// </summary>
-            public static string Weber_Right() { var result = _rm.GetString("Weber_Right"); if (result == null) { throw new InvalidOperationException("Could not find string resource with key: Weber_Right"); } return result; }
-            public static string Weber_Left() { var result = _rm.GetString("Weber_Left"); if (result == null) { throw new InvalidOperationException("Could not find string resource with key: Weber_Left"); } return result; }
-            public static string Weber_Center() { var result = _rm.GetString("Weber_Center"); if (result == null) { throw new InvalidOperationException("Could not find string resource with key: Weber_Center"); } return result; }
-            public static string Weber_Unmeasurable() { var result = _rm.GetString("Weber_Unmeasurable"); if (result == null) { throw new InvalidOperationException("Could not find string resource with key: Weber_Unmeasurable"); } return result; }
+            public static string Weber_Right() { return GetRequiredString("Weber_Right"); }
+            public static string Weber_Left() { return GetRequiredString("Weber_Left"); }
+            public static string Weber_Center() { return GetRequiredString("Weber_Center"); }
+            public static string Weber_Unmeasurable() { return GetRequiredString("Weber_Unmeasurable"); }
             /// <summary>
             /// The base name matches this class's full name, and the resources are looked up in the
             /// assembly that contains WeberSymbolProvider.
             /// </summary>
             private static ResourceManager _rm = new ResourceManager("IxbeVel.Audiometry.MinorTestsPresentation.WeberSymbolProvider", typeof(WeberSymbolProvider).Assembly);
+
+            /// <summary>
+            /// Reads one resource entry and throws InvalidOperationException when its key is missing,
+            /// so GetSymbol fails instead of returning null for a known direction.
+            /// </summary>
+            private static string GetRequiredString(string key)
+            {
+                var result = _rm.GetString(key);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("Could not find string resource with key: " + key);
+                }
+
+                return result;
+            }
         }
     }
 }
